ReadTypeName produces wrong text for nested types. It works by cutting up FullName. A nested type keeps the '+' separator. A type nested in a generic, such as Dictionary<string,int>.KeyCollection, comes back as the raw FullName with assembly-qualified arguments. Outer<int>.Inner<string> puts every argument on the inner name and leaves a backtick on the outer one. A type that contains a generic parameter has no FullName and throws. These names feed the component type configs, so they should be proper C# text: dotted nesting, the right arguments at each level, and no exception. Every name that is correct today must come out the same.

ReadTypeName handles null and arrays first. After that it takes type.FullName, searches it for a backtick followed by digits and an opening bracket, and cuts the root name off at that point. The arguments come from type.GenericTypeArguments, each one written through a recursive call, and they are joined with commas inside angle brackets. If the pattern does not match, it returns FullName unchanged. This is correct for a top-level constructed generic such as Dictionary<string,List<int>>, and for plain top-level types, whose FullName already is the C# name.

The cause of the trouble is that FullName is a runtime format, not C# text, and it differs from C# in exactly the places this parsing ignores. A nested type is joined to its declaring type with '+'. The generic arguments of every nesting level are gathered into one list at the very end. A type that still contains an unbound generic parameter has a null FullName.

Take Dictionary<string,int>.KeyCollection. Its FullName starts with "System.Collections.Generic.Dictionary`2+KeyCollection" and then the bracketed, assembly-qualified argument list. The only backtick is followed by "2+", so the regex never matches. The method falls through and returns the whole FullName, with the plus sign and the assembly names. What it should give is "System.Collections.Generic.Dictionary<System.String,System.Int32>.KeyCollection".

Take Outer<int>.Inner<string> in a namespace Ns. The FullName is "Ns.Outer`1+Inner`1" followed by the bracketed arguments. The first "`1" is followed by '+', so the first match is the one after Inner. The root becomes "Ns.Outer`1+Inner", and both arguments are attached to it. The result is "Ns.Outer`1+Inner<System.Int32,System.String>". The correct name is "Ns.Outer<System.Int32>.Inner<System.String>".

A generic parameter T, or a constructed type that still holds one such as List<T>, has a null FullName. Regex.Match then throws an ArgumentNullException. T[] fails the same way, because the array branch recurses into T.

Patching the regex cannot fix any of this. One flat argument list cannot be split among nesting levels from the string alone, and a null string has nothing to parse. So I build the name from the type itself. The namespace comes from Namespace. Each declaring type comes from DeclaringType, written recursively and followed by a dot. The generic arguments of the whole chain come from GenericTypeArguments, handed down as one array with a running index. Each level reads its own argument count from the number after the backtick in its Name. That count is what the runtime uses to split the flat list: the outer Dictionary`2 takes two arguments, and KeyCollection has no backtick and takes none. Outer`1 takes Int32 and Inner`1 takes String. Because the outermost level is written first, the index moves in the order the list is stored. I put this in a small private helper that carries the array and the index by ref. ReadTypeName keeps its signature, so no caller is affected.

I also thought about keeping the regex and only swapping '+' for '.'. That fixes non-generic nesting, but it leaves the KeyCollection case returning assembly names and the Outer/Inner case mis-split. It also does nothing for the null FullName. Building from the type structure fixes all three with one rule.

Everything that is correct today has to stay the same. For Dictionary<string,List<int>>, the new path gives Namespace "System.Collections.Generic" and Name "Dictionary`2", which takes two arguments. String becomes "System.String" from its namespace and name, and List<int> becomes "System.Collections.Generic.List<System.Int32>". They are joined with a bare comma, giving exactly the string documented in the summary. A plain type such as System.String gives Namespace plus "." plus Name, which equals its FullName. A type in the global namespace has an empty Namespace and gets no prefix, again equal to its FullName. The null case still returns "System.Object". The array branch is untouched, so List<int>[] and int[,] come out as before.

An open definition such as List<> has to stay as it is documented: the raw FullName with the backtick. I check IsGenericTypeDefinition before the new path and return FullName there. Nested open definitions, which previously fell through to FullName because the regex failed, also keep their old text. A generic parameter is returned by its own Name, such as "T". That makes List<T> come out as "System.Collections.Generic.List<T>" and T[] as "T[]" instead of throwing.

Pointer and by-ref types have the same flaw in a smaller form. For a non-generic element, FullName already reads "System.Int32*" or "System.Int32&", and that is fine. For a generic element, the old regex matched inside FullName, but GenericTypeArguments of a by-ref type is empty. So List<int>& came out as "System.Collections.Generic.List<>". I route both through their element type, with the same suffix FullName uses. Non-generic cases keep their text, and List<int>& becomes "System.Collections.Generic.List<System.Int32>&".

The helper needs a guard for names that do not follow the backtick convention. If the Name has no backtick, or the text after it is not a number, the name is used as it is and no arguments are taken. The count is also capped at the number of arguments still left in the array. If nothing is left, the name is returned unchanged rather than with empty brackets, so a malformed type can never index past the end.

Several comments become false and need updating. The file header says ReadTypeName recurses through array element types and generic arguments; it should describe building from namespace, declaring types and arguments. The summary gains the nested example and the rule for generic parameters. The inline comment about the regex and open definitions is replaced by comments on why the name is built from the type and why open definitions still return FullName. The Regex import stays, since removing it would add nothing to this fix.

Tests should pin down the following. Null gives "System.Object". Dictionary<string,List<int>> keeps its current text. Dictionary<string,int>.KeyCollection gives the dotted form with both arguments on Dictionary. A two-level generic nesting puts one argument on each level. A non-generic nested class uses a dot instead of '+'. typeof(List<>) still gives "System.Collections.Generic.List`1". A generic parameter taken from typeof(List<>).GetGenericArguments() gives "T", and MakeArrayType on it gives "T[]". typeof(List<int>).MakeByRefType() gives the argument before the ampersand.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that write type names as C# text, cut text between two markers, hold a shared web
- * host string and sleep the thread. ReadTypeName recurses through array element types and generic
- * arguments. GetInsideStr returns the first span between the markers. GetInsideStrList collects
+ * host string and sleep the thread. ReadTypeName builds a name from the namespace, the declaring
+ * types and the generic arguments, and recurses through array, pointer and by-ref element types.
+ * GetInsideStr returns the first span between the markers. GetInsideStrList collects
  * every span, starting each search where the last end marker was found.
  */
 using ElviTor.Component.Common;
@@ -19,7 +20,11 @@
         /// <summary>
         /// Example: Dictionary&lt;string,List&lt;int&gt;&gt; gives
         /// System.Collections.Generic.Dictionary&lt;System.String,System.Collections.Generic.List&lt;System.Int32&gt;&gt;,
-        /// with no space after the comma. A null type is written as System.Object.
+        /// with no space after the comma. A null type is written as System.Object. A nested type is
+        /// joined to its declaring types with dots, and each level shows its own generic arguments:
+        /// Dictionary&lt;string,int&gt;.KeyCollection gives
+        /// System.Collections.Generic.Dictionary&lt;System.String,System.Int32&gt;.KeyCollection.
+        /// A generic parameter is written by its own name, such as T.
         /// </summary>
         public static string ReadTypeName(Type type)
         {
@@ -29,24 +34,62 @@
             }
             // An array is named after its element type, so List<int>[] keeps both parts.
             if (type.IsArray) return ReadTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
-            var fullName = type.FullName;
-            // The pattern needs a backtick, digits and a bracket, which only a constructed
-            // generic's FullName has. An open definition such as List<> has no bracket, so its raw
-            // FullName is returned with the backtick.
-            Match match = Regex.Match(fullName, @"`\d+\[");
-            if (match.Success)
-            {
-                int index = fullName.IndexOf(match.Value);
-                string rootTypeName = fullName.Substring(0, index);
-                List<string> argTypeNames = new List<string>();
-                foreach (Type argType in type.GenericTypeArguments)
-                {
-                    argTypeNames.Add(ReadTypeName(argType));
-                }
-
-                return $"{rootTypeName}<{string.Join(",", argTypeNames)}>";
-            }
-            return type.FullName;
+            // A pointer or by-ref type is named after its element type as well, with the suffix
+            // that FullName also uses, so a generic element keeps its arguments.
+            if (type.IsPointer) return ReadTypeName(type.GetElementType()) + "*";
+            if (type.IsByRef) return ReadTypeName(type.GetElementType()) + "&";
+            // A generic parameter such as T has no FullName, and its own name is all there is.
+            if (type.IsGenericParameter) return type.Name;
+            // An open definition such as List<> has no arguments to write, so its raw FullName is
+            // returned with the backtick.
+            if (type.IsGenericTypeDefinition) return type.FullName ?? type.Name;
+            // The name is built from the type itself rather than cut out of FullName. FullName
+            // writes a nested type with '+' and puts the arguments of every level in one list at
+            // the end, so Outer<int>.Inner<string> and Dictionary<string,int>.KeyCollection cannot
+            // be read back from it, and a type that still holds a generic parameter has none.
+            int argIndex = 0;
+            return ReadDeclaredName(type, type.GenericTypeArguments, ref argIndex);
+        }
+
+        /// <summary>
+        /// Writes a type that is not an array, pointer or by-ref type, putting every declaring type
+        /// of a nested type before it with a dot. The generic arguments of a nested type are one
+        /// list that begins with those of its declaring types, so each level takes as many as the
+        /// number after the backtick in its own name says, in order. A level without a backtick
+        /// takes none and keeps its name as it is.
+        /// </summary>
+        private static string ReadDeclaredName(Type type, Type[] argTypes, ref int argIndex)
+        {
+            string prefix;
+            if (type.IsNested && type.DeclaringType != null)
+            {
+                prefix = ReadDeclaredName(type.DeclaringType, argTypes, ref argIndex) + ".";
+            }
+            else
+            {
+                prefix = string.IsNullOrEmpty(type.Namespace) ? "" : type.Namespace + ".";
+            }
+            string name = type.Name;
+            int tickIndex = name.IndexOf('`');
+            int argCount;
+            if (tickIndex < 0 || !int.TryParse(name.Substring(tickIndex + 1), out argCount))
+            {
+                return prefix + name;
+            }
+            // Never read past the end of the list, even if a name claims more arguments than
+            // the constructed type carries.
+            argCount = Math.Min(argCount, argTypes.Length - argIndex);
+            if (argCount <= 0)
+            {
+                return prefix + name;
+            }
+            List<string> argTypeNames = new List<string>();
+            for (int i = 0; i < argCount; i++)
+            {
+                argTypeNames.Add(ReadTypeName(argTypes[argIndex + i]));
+            }
+            argIndex += argCount;
+            return $"{prefix}{name.Substring(0, tickIndex)}<{string.Join(",", argTypeNames)}>";
         }
 
 
